With smart search on, a client that has no name on record is offered in the trade dialogs as its ID with a dangling hyphen, or possibly as no usable entry at all. Such clients should be offered by their plain ID, so dealers can still pick them. Named clients keep the ID-name form, and the list stays sorted by client ID.

With IsSmartSearchOn set, PreloadClientList lets the database build each entry with Concat(ClientID, '-', ClientName) and then reads the result as a single string. The join is unconditional, so it takes no account of a client whose ClientName is empty. For ID C02 with an empty name the entry is "C02-". If the name is NULL the outcome depends on how the database's Concat treats NULL: some give "C02-", others make the whole expression NULL, and then a null string goes into the CLIENTALL collection and the ID is lost.

I want the smart search query to return ClientID and ClientName as separate columns and do the joining where the rows are turned into strings. A CASE expression in the SQL would also work, but it puts the display rule in a longer query string and makes whitespace-only names awkward. In C#, Convert.ToString turns a DBNull name into an empty string, and IsNullOrWhiteSpace then covers NULL, empty and blank names in one test. The plain query returns no ClientName column, so I check the table's columns rather than reading the preference a second time; the shape of the result then decides, even if the setting changes in between.

For C01 named Alpha, both the present and the new lines give "C01-Alpha". For C02 with an empty name, the present lines give "C02-" and the new ones give "C02". With smart search off, C01 stays "C01". The order by now sorts on the ID column itself instead of the joined text. For ordinary IDs that should give the same sequence, and a client with a NULL name now sits at its ID's place.

PreloadClientList is called without arguments and its signature stays the same. What still has to be checked is the code that takes the ID back out of a chosen entry: it probably cuts at the hyphen, and it must accept an entry without one while smart search is on. A test should pin down named, NULL, empty and blank names with smart search on, and bare IDs with it off.

@@ -47,12 +47,11 @@
                 DataTable clientList = null;
                 using (OrdersBookDAL ordersBookDAL = new OrdersBookDAL())
                 {
-                    // With smart search the ID and name are joined by a hyphen, so client C01
-                    // named Alpha gives "C01-Alpha". The alias keeps the column name ClientID, so
-                    // the read further down works for either form.
+                    // With smart search the name is fetched as well, and is joined to the ID
+                    // further down. Only this form of the query returns a ClientName column.
                     if (PreferencesController.IsSmartSearchOn)
                     {
-                        clientList = ordersBookDAL.GetDatatable("SELECT Concat(ClientID, '-', ClientName) as ClientID FROM DealerClientMap order by ClientID");
+                        clientList = ordersBookDAL.GetDatatable("SELECT ClientID, ClientName FROM DealerClientMap order by ClientID");
                     }
                     else
                     {
@@ -64,7 +63,15 @@
                 // must allow for it being absent.
                 if (clientList != null && clientList.Rows.Count > 0)
                 {
-                    string[] clientIDCollection = clientList.AsEnumerable().Select(x => x.Field<string>("ClientID")).ToArray();
+                    // Client C01 named Alpha gives "C01-Alpha". A client without a name is listed
+                    // by its ID alone, with no trailing hyphen.
+                    bool hasClientName = clientList.Columns.Contains("ClientName");
+                    string[] clientIDCollection = clientList.AsEnumerable().Select(x =>
+                    {
+                        string clientID = x.Field<string>("ClientID");
+                        string clientName = hasClientName ? Convert.ToString(x["ClientName"]) : string.Empty;
+                        return string.IsNullOrWhiteSpace(clientName) ? clientID : clientID + "-" + clientName;
+                    }).ToArray();
                     autoCompleteValueCollection.AddRange(clientIDCollection);
                     ConfigurationService.preLoadedClientList.Add("CLIENTALL", autoCompleteValueCollection);
                 }
